The text for a value's dimensions picks its own style: a slash when at most one dimension has a negative exponent, superscripts for all of them otherwise. Callers cannot choose, so a table of units mixes "m/s" with "J.kg⁻¹.K⁻¹".

Let callers ask for slashes or for superscripts only, wherever dimension text is produced: the dimension string itself, the suffix that value types append, and the value and dimensions pair. Whatever is written must still parse back to the same exponents. Callers who ask for nothing must keep getting exactly today's text.

The choice between a slash and a superscript is made in one place, inside the `GetDimension` overload that takes a format provider. It counts the dimensions with a negative exponent, compares that count with 2, and keeps the answer in a local called `isNotEmpty`. Nothing the caller passes has any influence on it. The parameters cover quantity, short label and the localizer, which all concern the unit's name rather than how its exponent is written.

The effect shows as soon as two values sit side by side. With m¹ and s⁻¹ there is one negative exponent, 1 is below 2, and the text is "m/s". With J¹, kg⁻¹ and K⁻¹ there are two, 2 is not below 2, and the text is "J.kg⁻¹.K⁻¹". Each rule is sensible by itself, and the comment gives the reason: avoiding an ambiguous "a/b/c". But a caller who wants one consistent style has to rewrite the finished string, which is fragile because the unit labels may come from a localizer.

There are really three behaviours to name: the present automatic rule, slashes on request, and superscripts only. A nullable bool would match the neighbouring `quantity` and `shortLabel` parameters, but it would be a third one in the same list, and a bare `true` in that position tells a reader nothing. I prefer a small enum, `DimensionNotation`, with `Automatic`, `Divide` and `Exponent`. `Automatic` comes first, so it is also the default value of the type.

I nest the enum in `Value`, beside the separator constants it refers to. Derived value types then reach it by its simple name through inheritance. That matters a little here, because several of those types have a member of their own called `Value`, and a qualified name would be awkward to write inside them.

The new parameter goes last and is optional on all three methods. Value types that call `GetLiteralUnitSuffix(formatProvider, null, null, unitLocalizer)` keep compiling and keep today's text. Assemblies built against the old signatures need a rebuild, which is the usual price of an optional parameter. The alternative is a second set of overloads, and next to parameters that are already optional those would invite ambiguous calls.

Inside `GetDimension` the local becomes a switch expression: `Divide` gives true, `Exponent` gives false, and anything else falls to the existing count. Letting the last arm be the automatic rule means an unexpected numeric value behaves like the default instead of introducing a new exception. I also rename the local to `dividerAllowed`, since `isNotEmpty` never described what it holds and the name now matches the parameter it feeds in `GetDimensionLiteral`.

With the new lines, m¹ and s⁻¹ give "m/s" under `Automatic` and `Divide`, and "m.s⁻¹" under `Exponent`. J¹, kg⁻¹ and K⁻¹ give "J.kg⁻¹.K⁻¹" under `Automatic` and `Exponent`, and "J/kg/K" under `Divide`. So each explicit notation changes exactly the case that the automatic rule decides the other way.

The `i > 0` condition stays in front of the flag. A lone s⁻¹ is at index 0, so it remains "s⁻¹" in every notation; a text that starts with a slash would have no numerator. For kg⁻¹ with K⁻¹ and nothing positive, `Divide` writes the first as a superscript and the second after a slash, for example "kg⁻¹/K". It is not pretty, but it is correct, and inventing a leading "1" would put something in the text that the parser would take for a unit.

The tempting extension is to write "m/s²" for m¹ and s⁻² under `Divide`. I leave that out because of the reading side. In the dimension parser an explicit exponent is taken as written and a slash before it is ignored, so "m/s²" reads as s² and not s⁻². Writing it would silently flip a sign on the way back. Changing the parser would alter what existing text means, which this need does not justify. The slash therefore stays limited to an exponent of exactly -1, and "m.s⁻²" is the result in all three notations. I say so in a comment beside the superscript return, since that is where someone would try to add it.

Repeated slashes, on the other hand, are already safe to read. A part without an exponent gets -1 when the separator just before it was a slash, so "J/kg/K" comes back as J¹, kg⁻¹ and K⁻¹. The ambiguity that the automatic rule avoids is one for human readers, not for the parser. I add that example to the parser's comment, because `Divide` now depends on it. The comment above the slash branch in `GetDimensionLiteral` also has to change: it claims at most one exponent is negative, which no longer holds once a caller asks for dividers.

`GetLiteralUnitSuffix` only passes the notation through, and `ToValueDimensionsString` does the same with a named argument, leaving quantity and short label at their defaults. I do not touch the `ToString` signatures. The one that takes a localizer is abstract, so another parameter there would force a change on every derived type, and a type that wants to offer the choice can now pass it to the suffix method itself.

A test should pin the three notations for m¹ s⁻¹, J¹ kg⁻¹ K⁻¹, m¹ s⁻² and a lone s⁻¹, with a call that omits the argument matching `Automatic` each time. It should also feed each text back through the parser and compare exponents. One trap is order: the sort is by exponent only, so kg and K tie and their order comes from the underlying dictionary. The test should accept "J/K/kg" as well as "J/kg/K", or compare the parsed result instead of the string.

@@ -44,6 +44,31 @@
     public const string DimensionSeparator = ".";
 
     /// <summary>
+    /// Ways to write the dimensions that have a negative exponent.
+    /// </summary>
+    /// <remarks>
+    /// Only an exponent of -1 can be written with <see cref="DivideSeparator"/>, and never on the
+    /// first dimension. All other exponents are superscripts in every notation.
+    /// </remarks>
+    public enum DimensionNotation
+    {
+        /// <summary>
+        /// Uses <see cref="DivideSeparator"/> when at most one dimension has a negative exponent,
+        /// superscript exponents otherwise.
+        /// </summary>
+        Automatic,
+        /// <summary>
+        /// Uses <see cref="DivideSeparator"/> however many dimensions have a negative exponent,
+        /// as in "J/kg/K".
+        /// </summary>
+        Divide,
+        /// <summary>
+        /// Uses superscript exponents only, as in "m.s⁻¹".
+        /// </summary>
+        Exponent,
+    }
+
+    /// <summary>
     /// Gets the value.
     /// </summary>
     /// <value>
@@ -232,9 +257,10 @@
     /// <param name="quantity">Whether to use short quantity, or default.</param>
     /// <param name="shortLabel">Whether to use short label, or default.</param>
     /// <param name="quantityLocalizer">The quantity localizer.</param>
+    /// <param name="notation">How to write negative exponents.</param>
     /// <returns></returns>
     [CanBeNull]
-    public string GetDimension(IFormatProvider? formatProvider, bool? quantity = null, bool? shortLabel = null, Func<string, string?>? quantityLocalizer = null)
+    public string GetDimension(IFormatProvider? formatProvider, bool? quantity = null, bool? shortLabel = null, Func<string, string?>? quantityLocalizer = null, DimensionNotation notation = DimensionNotation.Automatic)
     {
         // Read materializes the filtered sequence once, so it can be counted and enumerated again
         // without repeating the query.
@@ -243,13 +269,18 @@
             .Read();
         if (compressedDimensions.Count == 0)
             return null;
-        // A "/" form is used only when at most one dimension has a negative exponent. With two or
-        // more, every negative exponent is written as a superscript, which avoids an ambiguous
-        // "a/b/c".
-        var isNotEmpty = compressedDimensions.Count(a => a.Value < 0) < 2;
+        // Unless the caller asks for a notation, a "/" form is used only when at most one dimension
+        // has a negative exponent. With two or more, every negative exponent is written as a
+        // superscript, which avoids an ambiguous "a/b/c".
+        var dividerAllowed = notation switch
+        {
+            DimensionNotation.Divide => true,
+            DimensionNotation.Exponent => false,
+            _ => compressedDimensions.Count(a => a.Value < 0) < 2,
+        };
 
         string GetDimension(KeyValuePair<Dimension, int> a, int i)
-            => GetDimensionLiteral(a, i > 0 && isNotEmpty, formatProvider, quantityLocalizer, quantity, shortLabel);
+            => GetDimensionLiteral(a, i > 0 && dividerAllowed, formatProvider, quantityLocalizer, quantity, shortLabel);
 
         var dimensions = compressedDimensions
             .OrderByDescending(a => a.Value)
@@ -284,11 +315,12 @@
             // normal dimension
             return DimensionSeparator + unitLabel;
         // This branch is reached only when dividers are allowed, which means the dimension is not
-        // first and at most one exponent is negative.
+        // first, and either the caller asked for dividers or at most one exponent is negative.
         if (exponent == -1 && dividerAllowed)
             // a div /unit/
             return DivideSeparator + unitLabel;
-        // unit² or unit³
+        // unit², unit³ or unit⁻¹. An exponent such as -2 is a superscript even when dividers are
+        // allowed, because "/unit²" would be read back as a positive exponent.
         return DimensionSeparator + unitLabel + exponent.ToExponentString();
     }
 
@@ -299,10 +331,11 @@
     /// <param name="quantity">Whether to use short quantity, or default.</param>
     /// <param name="shortLabel">Whether to use short label, or default.</param>
     /// <param name="unitLocalizer">Unit localizer.</param>
-    /// <returns></returns>
-    protected string GetLiteralUnitSuffix(IFormatProvider? formatProvider, bool? quantity = null, bool? shortLabel = null, Func<string, string>? unitLocalizer = null)
-    {
-        var dimensions = GetDimension(formatProvider, quantity, shortLabel, unitLocalizer);
+    /// <param name="notation">How to write negative exponents.</param>
+    /// <returns></returns>
+    protected string GetLiteralUnitSuffix(IFormatProvider? formatProvider, bool? quantity = null, bool? shortLabel = null, Func<string, string>? unitLocalizer = null, DimensionNotation notation = DimensionNotation.Automatic)
+    {
+        var dimensions = GetDimension(formatProvider, quantity, shortLabel, unitLocalizer, notation);
         // A dimensionless value gets no suffix at all, not even the separator.
         return dimensions.IsNullOrEmpty() ? "" : DimensionsSeparator + dimensions;
     }
@@ -343,7 +376,8 @@
             // into "s" and -1.
             var exponentIndex = dimension.IndexOf(a => "⁰¹²³⁴⁵⁶⁷⁸⁹".Contains(a) || a == '⁻');
             // A part without an exponent gets -1 only when the separator before it was "/", so
-            // "m/s" reads as m¹ and s⁻¹. An explicit exponent is taken as written and ignores any
+            // "m/s" reads as m¹ and s⁻¹, and "J/kg/K" as J¹, kg⁻¹ and K⁻¹, which the divide
+            // notation relies on. An explicit exponent is taken as written and ignores any
             // preceding "/".
             if (exponentIndex == null)
                 yield return new(new Dimension(dimension), isDivide ? -1 : 1);
@@ -414,9 +448,11 @@
     /// <summary>
     /// Converts to a value dimension pair.
     /// </summary>
-    /// <returns></returns>
-    public (object value, string dimensions) ToValueDimensionsString(IFormatProvider? formatProvider = null)
-        => (RawValue, GetDimension(formatProvider));
+    /// <param name="formatProvider">Format provider.</param>
+    /// <param name="notation">How to write negative exponents.</param>
+    /// <returns></returns>
+    public (object value, string dimensions) ToValueDimensionsString(IFormatProvider? formatProvider = null, DimensionNotation notation = DimensionNotation.Automatic)
+        => (RawValue, GetDimension(formatProvider, notation: notation));
 
     /// <summary>
     /// Converts a value dimension pair to a value.
